The wrapper's handling of its own form pointer is more repetitive than it needs to be. GoldValue and HasKeyword each fetch the TESForm pointer and reject a zero one with the same two statements. The cast that serves them goes through a nullable offset that is only ever set to 0, tested type by type. A reader has to check every copy and every offset to learn that the object's address is simply handed back. State each of these rules once. Results, exception types, messages and the order of checks must stay exactly as they are.

Two members here need a pointer to this object as a TESForm before they can go on: GoldValue and HasKeyword. Both write the same pair of statements, a call to Cast with TESForm followed by a comparison with IntPtr.Zero that throws a NullReferenceException with the text "this". Only GoldValue carries the comment explaining when that check can fail, so someone who starts at HasKeyword sees the guard without the explanation.

Cast itself is the other half of the awkwardness. It declares a nullable offset, runs five separate if statements that each assign 0 to it, and then adds the value to Address if one was assigned. That shape makes sense when interfaces sit at different places inside an object. Here all five accepted types, from TESBoundAnimObject down to BaseFormComponent, share offset 0, so the variable carries only one piece of information: whether the type was recognised. A plain condition says that directly.

I want the form pointer and its zero check in a single private method, GetFormPointer, which both members call. The explanation of the check moves there with it, so it covers both uses. In Cast I join the five type comparisons into one condition that returns Address, and leave the final return of IntPtr.Zero for everything else. The comment about offset 0 has to change as well, because there is no offset left to talk about, and it can now name the method that turns a zero result into an exception.

I considered having the new method read Address directly, since Cast with TESForm gives the same value. I prefer to keep going through Cast, because that leaves the list of supported types as the only authority on which views this object offers. A generic version taking the target type is also possible, but both users want TESForm, so the type parameter would add generality that nothing here uses. I also leave the keyword argument's own cast alone: it acts on another object and fails with a different exception, so folding it in would blur two different failures.

Take a wrapper whose address is 0x1000. Today Cast with TESForm sets the offset to 0 and returns 0x1000 + 0, which is 0x1000; the zero check passes and GoldValue continues with that pointer. With the new condition, Cast matches TESForm and returns 0x1000 at once, GetFormPointer hands it back, and GoldValue continues with the same value. Asking the same wrapper for BGSKeyword matches none of the five types, so the offset stays null today and the answer is IntPtr.Zero; the joined condition is false and the answer is again IntPtr.Zero.

The case that needs care is an address of zero. Today the cast succeeds by type but yields zero, and the caller throws NullReferenceException("this"). The new path returns the same zero from Cast and throws the same exception with the same text from GetFormPointer. The one visible trace is an extra frame in the stack, because the throw now happens one call deeper. I don't expect anything to depend on that.

Order matters in HasKeyword, where the comment promises that the this pointer is checked first, then a null keyword, then the keyword's cast. Calling GetFormPointer as the first statement keeps that promise: with a zero address and a null keyword together, the caller still gets the NullReferenceException and not the ArgumentNullException. That comment therefore remains true as it stands. The class is registered by its type for the game's object id, and neither its name nor its public members change, so that registration is unaffected.

A test should pin down that each of the five types casts to the exact address, that an unrelated type such as BGSKeyword gives IntPtr.Zero, and that a zero address makes both GoldValue and HasKeyword throw NullReferenceException with the text "this", including when HasKeyword also receives null. The calls into the game function probably need a running game process, so those checks are easiest to reach through the failing paths and through Cast itself.

@@ -98,10 +98,7 @@
         {
             get
             {
-                // Cast<TESForm> returns Address + 0, so this check fails only when the wrapper's
-                // own address is zero.
-                var _this = Cast<TESForm>();
-                if (_this == IntPtr.Zero) throw new NullReferenceException("this");
+                var _this = GetFormPointer();
 
                 // The game function found through VID55288 takes the form pointer, and ToInt32Safe
                 // narrows its result to Int32.
@@ -132,8 +129,7 @@
         {
             // The checks run in a fixed order: the this pointer, then a null keyword, then the
             // keyword's own cast. Each failure throws a different exception type.
-            var _this = Cast<TESForm>();
-            if (_this == IntPtr.Zero) throw new NullReferenceException("this");
+            var _this = GetFormPointer();
 
             if (keyword == null) throw new ArgumentNullException(nameof(keyword));
             // The keyword wrapper supplies its BGSKeyword address through its own Cast; a zero
@@ -278,6 +274,18 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the TESForm pointer of this object for passing to game functions.
+        /// </summary>
+        private IntPtr GetFormPointer()
+        {
+            // Cast<TESForm> returns Address itself, so this check fails only when the wrapper's
+            // own address is zero.
+            var _this = Cast<TESForm>();
+            if (_this == IntPtr.Zero) throw new NullReferenceException("this");
+            return _this;
+        }
+
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
         {
             gatherer.Add((IMemoryObject)this);
@@ -285,16 +293,18 @@
 
         public override IntPtr Cast<T>()
         {
-            // Every listed interface maps to offset 0, so a successful cast returns Address
-            // itself. Any other type yields IntPtr.Zero, which the callers above treat as failure.
+            // Every listed interface starts at the object itself, so a successful cast returns
+            // Address unchanged. Any other type yields IntPtr.Zero; GetFormPointer treats a zero
+            // result as failure.
             var type = typeof(T);
-            int? offset = null;
-            if (type == typeof(TESBoundAnimObject)) offset = 0;
-            if (type == typeof(TESBoundObject)) offset = 0;
-            if (type == typeof(TESObject)) offset = 0;
-            if (type == typeof(TESForm)) offset = 0;
-            if (type == typeof(BaseFormComponent)) offset = 0;
-            if (offset.HasValue) return (IntPtr)Address + offset.Value;
+            if (type == typeof(TESBoundAnimObject)
+                || type == typeof(TESBoundObject)
+                || type == typeof(TESObject)
+                || type == typeof(TESForm)
+                || type == typeof(BaseFormComponent))
+            {
+                return (IntPtr)Address;
+            }
             return IntPtr.Zero;
         }
     }
